When the app starts and its database is slow to get ready, the main page gives no sign that anything is happening. It waits silently, with no top stack and no login size set, and looks frozen. Please show the existing loading overlay while the page waits for the database, and take it away once the database is ready. A short wait of under about 300 ms should not make it flash. An overlay that other code has asked for must survive the end of this wait, and asking to hide it during the wait must not uncover the page early.

The resize handler is where the silence comes from. Once Height is positive it loops on IsDbReady with a 100 ms delay, and only after that loop does it set DesiredLoginHeight and DesiredLoginWidth and go on to the WasLoaded check that adds the top stack. Nothing in the loop touches the interface. However long the database takes, the user looks at a page that is only partly set up and has no hint that work is in progress.

The page already owns the right tool. MakeLoadingsGridVisible and MakeLoadingsGridInVisible switch LoadingGridXaml on and off, so I need no new visual element. The tempting version is to call the first before the loop and the second after it. That breaks down as soon as somebody else uses the overlay: the two methods write IsVisible directly, so the last writer wins. If other code turns the overlay on for its own work while the page is still waiting, the end of the wait would switch it off too early.

So I treat visibility as the result of two separate reasons: a request made through the public methods, and a database wait that has gone on long enough. Each gets its own boolean, and one small method sets IsVisible to true when either holds. A counter over the public methods would be an alternative, but it would change their meaning: today two show calls followed by one hide call leave the overlay hidden, and with a counter it would stay up. A boolean for the request keeps that outcome whenever no database wait is covering the page.

The starting state needs care. The overlay may be visible from the markup before anyone calls a method, and I would have to check the XAML to know. If the request flag simply began as false, the first recalculation could hide an overlay that was meant to be up. Reading LoadingGridXaml.IsVisible into the flag in the constructor, after InitializeComponent, makes the page right in both cases without relying on what the markup says.

The overlay should not appear on the very first check. A database that is ready after a moment would produce a brief flash, which looks worse than nothing. I therefore keep the 100 ms polling interval and show the overlay only when 300 ms of delays have been counted and the database is still not ready. The count adds up nominal delays and not clock time, so the real threshold can come slightly later, which is fine for a visual hint. It also means that the wait never shows the overlay in the same call in which the resize arrives.

Take a database that becomes ready 450 ms after the first resize. Under the present lines the checks fall at roughly 0, 100, 200, 300, 400 and 500 ms, the page stays bare throughout, and the login size is set at about 500 ms. Under the new lines the checks fall at the same points, the overlay appears at the 300 ms check, and it goes away at the 500 ms check, when the sizing follows. If the database is ready after 250 ms, the check at 300 ms already finds it so, and the overlay never shows.

Several resizes can arrive during one wait, and each runs its own loop, as it does now. They can share one flag. Whichever loop first sees the database ready clears it, and the others find it already cleared when they wake. That is correct because they all wait for the same condition. The delays should resume on the interface thread, since the handler is raised there, so plain booleans are enough. When the database is ready from the start, the new waiting method finishes without yielding, and the sizing still happens within the same call. That matters for the back command too, which calls the handler directly after navigating.

One consequence is visible to callers: a hide call made during a long database wait no longer uncovers the page at once. It is remembered, and the overlay drops when the wait ends. This is the intended behaviour, because the page is not ready for use at that point. The app classes that create the page, take its back command and add a top grid are not affected, since no public member changes its signature. If the database never becomes ready, the overlay stays up indefinitely; the page waits forever today as well, only without saying so.

A test should pin down the combinations and not just the simple path. A wait that ends before the threshold leaves the overlay untouched, and a longer one shows it and then hides it. A show request made during the wait keeps it visible afterwards, while a hide request made during the wait takes effect only at the end. An overlay that is visible at construction stays visible after the wait until someone hides it. It is also worth checking that with a ready database the login size is set before the handler returns.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms main page that hands its XAML grids and toast stack to the base class and shows or
- * hides a loading overlay. On each resize it waits for the app database, sets the login size, and
- * adds a top stack once. The back command navigates and then reruns the resize logic.
+ * hides a loading overlay. On each resize it waits for the app database, covering the page with
+ * that overlay when the wait drags on, then sets the login size and adds a top stack once. The
+ * back command navigates and then reruns the resize logic.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     {
         private readonly MainPageViewModel _viewModel;
         private Command _backClickedCommand;
+        private const int DbPollIntervalMs = 100;
+        // A shorter wait shows no overlay, so a quick start does not flicker.
+        private const int DbOverlayDelayMs = 300;
+        // The overlay has two independent reasons to show; it hides only when neither holds.
+        private bool _isLoadingRequested;
+        private bool _isWaitingForDb;
         public override StackLayout ToastStack => ToastStackXaml;
         public override Grid ViewsGrid => GridForViews;
 
@@ -27,6 +34,8 @@
             InitializeComponent();
             // The XAML must set a MainPageViewModel as binding context, or this cast throws.
             _viewModel = (MainPageViewModel)BindingContext;
+            // An overlay that the XAML shows from the start counts as requested.
+            _isLoadingRequested = LoadingGridXaml.IsVisible;
             if (Device.RuntimePlatform == "UWP")
             {
                 loadingActivityIndicator.WidthRequest = 150;
@@ -41,11 +50,7 @@
                 return;
             }
 
-            // Polls every 100 ms until the database is ready.
-            while (!_viewModel.CurrentApp.IsDbReady)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForDbAsync();
             // Caps the login size; for example, a 1000 by 350 page gives 800 by 350.
             _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.DesiredLoginHeight = Math.Min(800, Height);
             _viewModel.CurrentApp.AppWidthDataBaseNotGeneric.DesiredLoginWidth = Math.Min(400, Width);
@@ -54,6 +59,28 @@
             {
                 ViewHelper.AddElementToGrid(new AlternativeTopStack(), MainGridXaml, 1, 0, 1, 1);
                 WasLoaded = true;
+            }
+        }
+
+        // Finishes without yielding when the database is already ready.
+        private async Task WaitForDbAsync()
+        {
+            var waitedMs = 0;
+            while (!_viewModel.CurrentApp.IsDbReady)
+            {
+                if (waitedMs >= DbOverlayDelayMs && !_isWaitingForDb)
+                {
+                    _isWaitingForDb = true;
+                    UpdateLoadingGrid();
+                }
+                await Task.Delay(DbPollIntervalMs);
+                waitedMs += DbPollIntervalMs;
+            }
+            // Several resizes can wait at once; the first to see the database ready ends the wait.
+            if (_isWaitingForDb)
+            {
+                _isWaitingForDb = false;
+                UpdateLoadingGrid();
             }
         }
 
@@ -72,12 +99,20 @@
 
         public override void MakeLoadingsGridVisible()
         {
-            LoadingGridXaml.IsVisible = true;
+            _isLoadingRequested = true;
+            UpdateLoadingGrid();
         }
 
         public override void MakeLoadingsGridInVisible()
         {
-            LoadingGridXaml.IsVisible = false;
+            // During a long database wait the overlay stays until the wait ends.
+            _isLoadingRequested = false;
+            UpdateLoadingGrid();
+        }
+
+        private void UpdateLoadingGrid()
+        {
+            LoadingGridXaml.IsVisible = _isLoadingRequested || _isWaitingForDb;
         }
 
         public override Grid GetDialogsGrid()
